Some visitors are sent to a store that is no use to them. A Windows Phone agent that also names Android counts as Android. So does any agent containing the word "Microsoft", such as a Windows mail client, because "CrOS" is found inside it. Tablets running the Silk browser go to Google Play, which they normally lack, and Tizen, Web0S and other smart televisions that name Linux are offered the Linux download.

These phones, tablets and televisions should count as Other. A platform name should count only as a whole word, not inside a longer one. Ordinary agents must keep their present result.

Detect decides which platform a visitor is on by running a series of case-insensitive substring checks in a fixed order and returning at the first hit. The order carries real knowledge, since Android and Chrome OS agents also contain "Linux" or "X11", and the comment says so. Two things go wrong, though. One check sits too late to do its job, and substring matching is too loose for a name as short as "CrOS".

The late check is "Windows Phone". It exists to give Device.Other, but it stands after the Android check, and later Windows Phone browsers put "Android" in their agent for compatibility. For "Mozilla/5.0 (Windows Phone 10.0; Android 6.0.1)" the present code finds no iPhone, iPad or iPod, finds "Android", and returns Device.Android before the phone check is reached. The same shape of mistake affects Silk tablets, which name Android but normally have no Google Play, and televisions whose agents name Linux although a desktop download is no use to them.

The loose match is less obvious. Compared without regard to case, "Microsoft" contains "cros" from its third character on. Take "Microsoft Office/16.0 (Windows NT 10.0; Microsoft Outlook 16.0)", the sort of agent a mail client sends. Today Has("CrOS") is true for it, so the result is Device.Android and the "Windows NT" check never runs. With whole-word matching both hits are rejected because the letter "i" comes directly before them, the search moves on, and "Windows NT" gives Device.Windows. A macOS agent that mentions Microsoft likewise stops being Android and ends as Other.

I could move the phone check up and make the "CrOS" comparison case-sensitive, and that would cure two of the cases. It leaves the ordering implicit in a run of if statements, however, and this method needs several more names whose position matters. An ordered table of name and device, where the first match wins, makes the precedence the visible thing, and each row can sit under a comment giving its reason. I also prefer whole words to case sensitivity, because the present checks deliberately ignore case and a lower-cased agent should still be recognised.

The position of each row needs care. Windows Phone and Silk go ahead of Android, since their agents name it. The television names, Tizen, Web0S, SmartTV and SMART-TV, only need to come ahead of Linux, so I place them after Android, CrOS and Windows NT. That way an Android television keeps the Android result it has today, while "Mozilla/5.0 (Web0S; Linux/SmartTV)" changes from Linux to Other. The iPhone, iPad and iPod rows still come before Android. The class summary and the Device enum should both say what Other now stands for, since that is the value these visitors receive.

For the word test I look only at neighbouring letters. Digits and punctuation still count as an edge, so "Linux/SmartTV" yields both names and "Android9" still matches. The search has to continue after a rejected hit, because an agent can hold "Microsoft" early and a genuine "CrOS" later. The cost is that a name fused to other letters, as in "ArchLinux", no longer counts by itself; that is the intended meaning of a whole word, and ordinary browser agents separate these names with spaces, semicolons or slashes. A null agent still becomes an empty string, matches no row and ends as Other.

Tests should pin the precedence as well as the new names: Windows Phone with Android gives Other, Silk with Android gives Other, and Tizen or Web0S with Linux gives Other. The Office agent above should give Windows, and "X11; CrOS x86_64" should still give Android, which guards against tightening the match too far. Plain Android, Windows NT, X11 Linux, iPhone and null agents belong there too, along with a lower-cased one. Callers that build links from the result should probably need no change, because the Device values and the signature of Detect stay as they are.

@@ -1,7 +1,8 @@
 namespace GalneZo.Domain.Helper
 {
     /// <summary>One store per platform, not a choice — native installers on Windows and Android,
-    /// the portal on the web, and on Linux a direct download.</summary>
+    /// the portal on the web, and on Linux a direct download. A device that none of the installers
+    /// suits, such as a television, gets the portal too.</summary>
     public static class AppStoreLink
     {
         public const string PlayStore = "https://play.google.com/store/apps/details?id=com.companyname.ae";
@@ -9,20 +10,36 @@
         public const string Linux = "https://www.examhub.example/Home/Download#linux";
         public const string Portal = "https://portal.examhub.example/";
 
+        // The first match wins, so a name must stand above every other name its agents also contain.
+        private static readonly (string Name, Device Device)[] Platforms =
+        {
+            // These agents may name Android as well.
+            ("Windows Phone", Device.Other),
+            ("Silk", Device.Other),         // tablets without Google Play
+            ("iPhone", Device.Other),       // no app yet
+            ("iPad", Device.Other),
+            ("iPod", Device.Other),
+            ("Android", Device.Android),
+            ("CrOS", Device.Android),       // Chrome OS takes the Android app
+            ("Windows NT", Device.Windows),
+            // Televisions name Linux, but the desktop download is no use there.
+            ("Tizen", Device.Other),
+            ("Web0S", Device.Other),        // spelled with a zero
+            ("SmartTV", Device.Other),
+            ("SMART-TV", Device.Other),
+            ("Linux", Device.Linux),
+            ("X11", Device.Linux)
+        };
+
         /// <summary>
-        /// Android and Chrome OS agents also contain "Linux" or "X11", so they must be tested
-        /// before the Linux check. A null agent ends as Other.
+        /// Android and Chrome OS agents also contain "Linux" or "X11", so the order of
+        /// <see cref="Platforms"/> decides. A null agent ends as Other.
         /// </summary>
         public static Device Detect(string userAgent)
         {
             string ua = userAgent ?? string.Empty;
-            bool Has(string s) => ua.Contains(s, StringComparison.OrdinalIgnoreCase);
-
-            if (Has("iPhone") || Has("iPad") || Has("iPod")) return Device.Other;   // no app yet
-            if (Has("Android") || Has("CrOS")) return Device.Android;               // Chrome OS takes the Android app
-            if (Has("Windows Phone")) return Device.Other;
-            if (Has("Windows NT")) return Device.Windows;
-            if (Has("Linux") || Has("X11")) return Device.Linux;
+            foreach (var (name, device) in Platforms)
+                if (HasWord(ua, name)) return device;
             return Device.Other;    // macOS and anything unrecognised
         }
 
@@ -49,6 +66,21 @@
             };
         }
 
+        /// <summary>Whole words only, in any case: "Microsoft" contains "cros".</summary>
+        private static bool HasWord(string ua, string word)
+        {
+            int at = ua.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                int end = at + word.Length;
+                // Digits may touch the word, letters may not.
+                if ((at == 0 || !char.IsAsciiLetter(ua[at - 1]))
+                    && (end == ua.Length || !char.IsAsciiLetter(ua[end]))) return true;
+                at = ua.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
         private static string Clean(string campaign)
         {
             // A 41-character tag is refused outright, not truncated.
@@ -57,6 +89,7 @@
             return campaign.All(ch => char.IsAsciiLetterOrDigit(ch) || ch is '-' or '_') ? campaign : null;
         }
 
+        /// <summary>Other is every agent that none of the native installers suits, known or not.</summary>
         public enum Device { Android, Windows, Linux, Other }
     }
 }
